Every pay code record in the account code editor carries the same name, "Parametrar", so a user with several of them cannot tell them apart by name. Name each record after its code, followed by its description when it has one, with long descriptions shortened so the name stays readable. A record that has no code yet should keep the present name.

The ItemName callback receives the record as r but never reads it. It always returns a TSString holding "Parametrar", which says something about the editor and nothing about the record. Wherever the client shows item names, probably in lists and headings, all pay codes therefore look identical. The resource type just below the callback is PayrollAccountCode, and its code and description are what a payroll administrator recognises, so the name should come from those two values.

I put the naming in a private static helper, CreateItemName, and let the callback pass r to it. The rule has a fallback, an optional part and a length limit, which is too much to bury inside the large object initializer. The helper takes object because the declared type of the callback's argument comes from the editor library, and an as cast from object is valid whatever that type is. Another way would be to show the code alone, but codes are often bare numbers, and the description is what makes them meaningful. Create keeps its signature, so PayrollBaseControl, which passes its own editor uri with "/parameters/AccountCodes/" appended, needs no change.

Take a record with code "310" and description "Övertid". Today its name is "Parametrar"; afterwards it is "310 - Övertid". With the same code and an empty or null description, the name becomes just "310", without a dangling separator. A record with an empty code, which is probably how a new one starts, still gets "Parametrar", even if a description has already been typed. That is deliberate: the code is the identifying part, and a description alone could be mistaken for one. An argument that is not a PayrollAccountCode also keeps the fixed name, so the callback accepts everything it accepts now.

The description is free text and can probably run long, so I limit its share of the name to 40 characters. A description of exactly 40 characters is shown whole; one of 41 is cut to its first 40 and followed by "...". The code itself is never cut, since a shortened code could point at the wrong entry. The limit affects only the name, because the helper works on a local string and never writes to the record. The fixed text stays in Swedish as it is, and the new names consist of the user's own data, so they need no translation.

The header comment calls the item name fixed, which stops being true, so it has to change too. A test should pin down the code with a description, the code alone, the empty code with and without a description, and the boundary at 40 and 41 characters. It should also confirm that Description on the record is unchanged after the name is built. What remains to be checked in the running client is how soon it asks for the name again after a save; that is probably decided outside this class.

@@ -1,8 +1,9 @@
 /*
  * Builds the description of a client editor for PayrollAccountCode records through one static
  * method, Create, which takes the editor's own uri. Create first registers PayrollBaseConfig as an
- * extra type. It then fills a SimpleClientEditor in one object initializer with a caption, a fixed
- * item name, a factory for new records, a single field group and four actions. What Create returns
+ * extra type. It then fills a SimpleClientEditor in one object initializer with a caption, an item
+ * name built from the record's code and description, a factory for new records, a single field
+ * group and four actions. What Create returns
  * is the result of calling CreateItemDescription on that editor. The factory's enum starting
  * values are the same ones the matching field descriptions name as Default, so a new record and
  * the form begin on the same choices.
@@ -19,6 +20,40 @@
     /// </summary>
     public class PayrollAccountCodeEditor
     {
+        // The most characters of a description that are shown in an item's name.
+        private const int MaxDescriptionInItemName = 40;
+
+        /// <summary>
+        /// Skapa namnet för en löneart utifrån dess kod och beskrivning.
+        /// En post utan kod får det fasta namnet.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static PRITANEX.Shared.Items.TSString CreateItemName(object item)
+        {
+            var accountCode = item as PayrollAccountCode;
+
+            if (accountCode == null || string.IsNullOrEmpty(accountCode.Code))
+            {
+                return new PRITANEX.Shared.Items.TSString("Parametrar");
+            }
+
+            var name = accountCode.Code;
+            var description = accountCode.Description;
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                // Only the description is shortened; the code is always shown whole.
+                if (description.Length > MaxDescriptionInItemName)
+                {
+                    description = description.Substring(0, MaxDescriptionInItemName) + "...";
+                }
+                name = name + " - " + description;
+            }
+
+            return new PRITANEX.Shared.Items.TSString(name);
+        }
+
         /// <summary>
         /// Skapa en editor med relevanta fält för PayrollAccountCode. 
         /// Lämplig att användas i alla löneexporter.
@@ -52,9 +87,9 @@
 
                 ItemName = r =>
                     {
-                        // The argument r is never read, so every item gets the same fixed label
-                        // whatever its content.
-                        return new PRITANEX.Shared.Items.TSString("Parametrar");
+                        // Each item is named after its own code and description, so that the
+                        // records can be told apart.
+                        return CreateItemName(r);
                     },
 
                 ResourceTypeName = "LanvoTo.WebTime.Bocif.PayrollAccountCode",
